When a finished download is moved from its temporary file to its final path, one refused move fails the whole step. If another process, such as a virus scanner or an indexer, holds the file open for a moment, a complete download is thrown away. A move refused because a file is locked should be tried again for a short, bounded time, about two seconds of waiting in total, without blocking a thread and while still honouring cancellation. If the lock outlasts that, the same exception should surface as today. Every other failure should still surface at once.

MoveDownloadedFile is the last step of saving a file. It closes outStream, calls Move on the file provider once with tmpFile and destinationFile, and returns Zero. The comment above the call states the consequence plainly: an exception from Move leaves Invoke and reaches the surrounding async as a failure, with the stream already closed. There is no second chance of any kind.

That is harsh for this particular moment. SaveAndMove only reaches this step when the computation has succeeded, so the bytes are already written and the expensive part is over. Closing a freshly written file is also exactly when a virus scanner or an indexer tends to open it. On Windows such a reader can make a rename fail with a sharing violation that disappears a fraction of a second later, and the download is lost over it.

So I want the move, and only the move, to be repeatable. The close has to stay where it is, once and ahead of everything, because the existing comment is right that the handle must be released first. I keep that line in MoveDownloadedFile and put the call to Move into a closure of its own, MoveAttempt, which carries the provider, the two paths and the number of the attempt.

Which failures deserve another try matters more than how many tries there are. Catching every IOException is tempting, but that family includes a missing file, a missing directory and a destination that already exists. None of those heals by waiting, and a caller would just get the same answer two seconds late. I therefore look at HResult and accept only the sharing violation, 0x80070020, and the lock violation, 0x80070021.

I read those codes from the exception rather than its message, since message text varies with the system language. The check sits in an exception filter and not in the catch body. When the filter says no, the exception is never caught at all, so it travels on as the same object with its stack trace untouched. That is as close as I can get to the present behaviour for everything that is not a lock.

For the waiting I use Async.Sleep bound to the next MoveAttempt through DefaultAsyncBuilder, the builder this step already uses for Zero. A loop with Thread.Sleep would be shorter, but it would hold a thread for the whole wait and ignore cancellation. With the async pause the thread is released, and a cancellation of the surrounding async ends the pause instead of waiting it out.

The numbers are five attempts and a pause of 200 milliseconds multiplied by the attempt that just failed. That gives pauses of 200, 400, 600 and 800 milliseconds, two seconds altogether, with no pause after the fifth attempt. A scanner usually needs far less, and a file that stays locked still produces an answer in a time a user will tolerate. Both values become named constants at the top of the class beside the two codes.

Take a move that is refused once with 0x80070020 and would succeed shortly after. Under the present lines the IOException leaves Invoke on that first call and the step fails. Under the new lines attempt is 1, which is below 5, and the code matches, so Invoke returns an async that waits 200 milliseconds and then runs attempt 2. That Move succeeds, Zero is returned and the step completes with unit.

Now take a destination that already exists and a provider that reports it as 0x800700B7. Today the exception leaves Invoke immediately. With the change the filter compares that value with the two lock codes, finds neither, and the exception leaves Invoke immediately again, with no pause and no second call. A lock that never clears goes through all five attempts, and on the fifth the test attempt < 5 is false, so the IOException of that last call surfaces.

The first attempt runs directly inside MoveDownloadedFile.Invoke, not through a delayed async. I do this so the common case keeps its present shape: close, move, Zero, with no timer and no additional scheduling. Later attempts run as the binder after a pause, and an exception thrown there is turned into a failure of the same async, so the caller meets one kind of outcome whichever attempt it was.

Cancellation deserves a closer look because this step gains a period in which it can arrive. The SaveAndMove async is run under CompensatedStep with a compensation that closes the stream. If the token fires during a pause, the async ends as cancelled and that compensation may close outStream a second time, which Stream.Close is meant to tolerate. The temporary file stays behind, just as it does after a failed move today, and I leave cleaning it up out of this.

There is an assumption about the file provider. If its Move passes through the exceptions of the underlying file system, the HResult arrives intact and the retry works. If it wraps them in another exception type, the filter does not match and behaviour is what it is now. It probably passes them through, but that still has to be checked, along with whether a refused Move leaves the temporary file in place so that repeating it is safe.

Nothing else needs to change shape. The constructors of MoveDownloadedFile and SaveAndMove keep their parameters, so the place that builds SaveAndMove with the provider, both paths, the stream and the copy computation compiles as before. The comments do need attention: the file header and the summary of MoveDownloadedFile speak of a single move, and the summary of SaveAndMove should say what a cancellation during a pause leaves behind.

A test can use a fake provider that throws a prepared number of times and counts its calls. I would pin down that one sharing violation followed by success gives two calls and a completed step, that a permanent one gives exactly five calls and the original IOException, and that a FileNotFoundException gives one call. A further case should cancel during the first pause and expect a cancelled outcome with one call, and all of them should see the stream closed before the first Move.

@@ -5,7 +5,8 @@
  * into an async built with FromContinuations, and CompensatedRun starts the computation with three
  * continuation objects that each tag the outcome as one case of a three-way choice. SaveAndMove
  * and MoveDownloadedFile run a computation, then close a stream and move a temporary file to its
- * destination. The second pipeline takes a company id, fetches that company's extensions, then
+ * destination; MoveAttempt repeats that move for a short time while a file is locked by another
+ * process. The second pipeline takes a company id, fetches that company's extensions, then
  * walks two fixed system entries before the fetched list, with a counter and a downloaded list
  * shared between the steps.
  */
@@ -13,6 +14,25 @@
 
 public static partial class BcServiceClient
 {
+    /// <summary>
+    /// Number of times a finished download is moved to its destination before a lock on one of the
+    /// files is reported as a failure.
+    /// </summary>
+    private const int MoveAttemptLimit = 5;
+
+    /// <summary>
+    /// Base pause in milliseconds between two move attempts. It is multiplied by the number of the
+    /// attempt that just failed, so the pauses grow and add up to two seconds.
+    /// </summary>
+    private const int MoveRetryDelayMilliseconds = 200;
+
+    /// <summary>
+    /// HResult values of the Windows sharing violation and lock violation errors.
+    /// </summary>
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+    private const int LockViolationHResult = unchecked((int)0x80070021);
+
     internal sealed partial class SuccessContinuation : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
     {
         /// <summary>
@@ -247,9 +267,9 @@
     }
 
     /// <summary>
-    /// Step run after the main computation succeeds: it closes the output stream, then moves the
-    /// temporary file to its final path, and returns Zero so the surrounding async completes with
-    /// unit.
+    /// Step run after the main computation succeeds: it closes the output stream once, then hands
+    /// the move of the temporary file to its final path to MoveAttempt, whose async completes the
+    /// surrounding one with unit.
     /// </summary>
     [global::System.Serializable]
     internal sealed class MoveDownloadedFile : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
@@ -277,17 +297,17 @@
             // first; reversing the two lines would attempt the move while the stream is still
             // open.
             this.outStream.Close();
-            // An exception from Move leaves Invoke and reaches the surrounding async as a failure,
-            // with the stream already closed.
-            this.fileProvider.Move(this.tmpFile, this.destinationFile);
-            return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            // The first attempt runs right here. An exception it does not retry leaves Invoke and
+            // reaches the surrounding async as a failure, with the stream already closed.
+            return new BcServiceClient.MoveAttempt(this.fileProvider, this.destinationFile, this.tmpFile, 1).Invoke(null);
         }
     }
 
     /// <summary>
     /// Async body that runs the computation and continues into MoveDownloadedFile only if it
     /// succeeds. On failure or cancellation Bind skips the binder, so neither the close nor the
-    /// move happens on that path.
+    /// move happens on that path. A cancellation that arrives later, in a pause between two move
+    /// attempts, finds the stream closed and leaves the temporary file where it is.
     /// </summary>
     [global::System.Serializable]
     internal sealed class SaveAndMove : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>
@@ -320,6 +340,61 @@
         public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt)
         {
             return Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, this.computation, new BcServiceClient.MoveDownloadedFile(this.fileProvider, this.destinationFile, this.tmpFile, this.outStream));
+        }
+    }
+
+    /// <summary>
+    /// One attempt to move the temporary file to its destination. While another process holds one
+    /// of the files open, it returns an async that pauses and then runs the next attempt, up to
+    /// MoveAttemptLimit attempts. Any other exception, and the one from the last attempt, leaves
+    /// Invoke unchanged.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class MoveAttempt : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
+    {
+        public Vallavan.FileSystem.IFileProvider fileProvider;
+
+        public Vallavan.FileSystem.FilePath destinationFile;
+
+        public Vallavan.FileSystem.FileName tmpFile;
+
+        /// <summary>
+        /// Number of this attempt, counted from 1.
+        /// </summary>
+        public int attempt;
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal MoveAttempt(Vallavan.FileSystem.IFileProvider fileProvider, Vallavan.FileSystem.FilePath destinationFile, Vallavan.FileSystem.FileName tmpFile, int attempt)
+        {
+            this.fileProvider = fileProvider;
+            this.destinationFile = destinationFile;
+            this.tmpFile = tmpFile;
+            this.attempt = attempt;
+        }
+
+        public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar)
+        {
+            try
+            {
+                this.fileProvider.Move(this.tmpFile, this.destinationFile);
+            }
+            catch (global::System.IO.IOException exn) when (this.attempt < MoveAttemptLimit && IsFileLocked(exn))
+            {
+                // Sleep holds no thread and observes the cancellation token of the surrounding
+                // async, so a cancelled download does not wait for the remaining attempts.
+                Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> pause = Microsoft.FSharp.Control.FSharpAsync.Sleep(MoveRetryDelayMilliseconds * this.attempt);
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>(pause, new BcServiceClient.MoveAttempt(this.fileProvider, this.destinationFile, this.tmpFile, this.attempt + 1));
+            }
+            return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+
+        /// <summary>
+        /// True only for errors that pass once the other process lets go of the file. A missing
+        /// file or an existing destination is also an IOException, but waiting does not cure it.
+        /// </summary>
+        private static bool IsFileLocked(global::System.IO.IOException exn)
+        {
+            return exn.HResult == SharingViolationHResult || exn.HResult == LockViolationHResult;
         }
     }
 
